The check for another pending additive writes the same idea twice. Its type conditions are chained as alternatives by a dedicated loop, while its two status conditions are chained by hand with their own relationship setting. Anyone changing what counts as pending, or how alternatives are linked, has to keep both in step, and a forgotten link would silently change which additives match. Alternatives should be linked by one rule for both groups, with the pending statuses stated in one obvious place. The row count should also be compared with a plain integer. The query's conditions, their order and the answers must stay exactly as they are.

The pending check fills one condition group for the types and another for the status, and both follow the same rule: the first condition keeps its default relationship and every later one is set to `Or`. The type group gets this from `AddTypes`, which walks the list with a `firstAdd` flag. The status group gets it from two written-out `QueryParam` lines, the second carrying `Relationship = eRelationship.Or` in an initializer. The rule is one, but it lives in two forms.

The cause is that `AddTypes` is narrower than the work it does. The looping and linking have nothing to do with types, yet the method fixes the element type to `ContractAdditiveTypeEnum` and the column to `TypeId`, so the status group cannot use it. If a third status ever counts as pending, someone has to copy a line and remember the initializer. Without it, that condition would take the default relationship instead of `Or`, and the code would still compile.

I want one private helper that owns the linking and nothing else. It takes a sequence of values and a function that turns one value into a `QueryParam`, and it returns a filled `WhereCollection`. The type group passes `additiveTypes` with a lambda over the `TypeId` column, and the status group passes the pending statuses with a lambda over `StatusId`. Returning the group also removes the present pattern of creating an empty collection and handing it to a `void` method to be filled.

The other obvious shape is a helper that takes a column and a list of values and constructs the `QueryParam` itself. I prefer not to do that. Inside a generic method the value is just a `T`, so the constructor call may bind differently from today's calls, which pass a `ContractAdditiveTypeEnum` or a `ContractStatusEnum` directly. `QueryParam` probably accepts a general object there, but I have no need to depend on it. With the lambda built at the call site, each constructor call keeps the static enum type it has now.

I also consider projecting the lists with `Select` and passing ready-made conditions. That reads well, but it shifts one failure: today a null type list fails with a `NullReferenceException` at the `foreach`, while `Select` would throw an `ArgumentNullException`. Walking the incoming sequence directly in the helper keeps the present exception. It is not a case worth designing for, but a refactor has no reason to alter it.

Take a type list of [A, B]. Under the present lines the type group holds `TypeId` = A with the default relationship and `TypeId` = B with `Or`. The status group holds `Pendente` with the default relationship and `PendenteAprovacao` with `Or`. Under the new lines the helper runs once per group: in each, the first value passes with `isFirst` true and is left alone, and the second finds it false and gets `Or`. Both groups end up with the same conditions in the same order, and they are still added to `Wheres` types first, then status.

With a single type [A], the present loop clears its flag and adds one condition without touching the relationship, and the helper does the same. With an empty list, the present code still adds an empty `wheresType` group to the query. The helper returns an empty `WhereCollection`, which is added in the same way. I keep that deliberately: skipping the empty group might look tidier, but it would be a decision about query building that this work does not need to make.

The two statuses move to a private static array, `PendingStatuses`, at the top of the class. The order is `Pendente` and then `PendenteAprovacao`, because the first element is the one that keeps the default relationship. Keeping them in a named field means the definition of pending can be read without reading the query. It stays private, since nothing here suggests that other classes need it, and the helper only enumerates it.

The final comparison is a smaller awkwardness in the same check. `additives.Count > 0M` compares an integer count with a decimal literal, so the count is converted for no benefit. Comparing with `0` gives the same answer for every count: zero rows yields false and one or more yields true. I keep the `additives` local and the comment about reading only the Id column, as neither is part of the problem.

Two supporting pieces have to follow. The helper's parameter type is `Func`, so the file needs `using System;` beside its other framework imports. The header comment already says that the OR links stay inside their own group. That remains true, but it should say that one helper now builds both the type and the status group. The summary on the old loop speaks only of a type list, so it has to describe values in general, including the empty case.

A test should pin down the relationships rather than only the final boolean. For a three-type list I would expect default, `Or`, `Or` in the type group, and default, `Or` in the status group, with the groups kept separate. A one-type list and an empty list cover the edges. If the query object is awkward to inspect, seeded rows would do: one additive in each pending status and one in another status, each with a matching type, show that both alternatives match and the third does not. None of these places touches a public signature, so callers should need no change.

@@ -2,14 +2,15 @@
  * Persistence for contract additives. It loads an additive by id in two ways, delegates add and
  * update to the entity itself, and checks whether a contract has another pending additive of
  * certain types. For that check, the query is built from three separate condition groups: one for
- * the types, one for the status and one for the contract and id. The OR links stay inside their
- * own group.
+ * the types, one for the status and one for the contract and id. The type and status groups are
+ * built by the same helper, which keeps the OR links inside their own group.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Contracts.Additivies;
 using ContractOne.DI.Factory;
 using ContractOne.DI.Helpers.AdapterHelper;
 using Obberel.DI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,13 @@
 {
     public class ContractAdditiveRepository : IContractAdditiveRepository
     {
+        // The statuses in which an additive still counts as pending.
+        private static readonly ContractStatusEnum[] PendingStatuses =
+        {
+            ContractStatusEnum.Pendente,
+            ContractStatusEnum.PendenteAprovacao
+        };
+
         public ContractAdditive GetAdditive(int id)
         {
             ContractAdditive dbAdditive = DBContractOne.CreateObject<ContractAdditive>();
@@ -56,15 +64,16 @@
             TableQuery tableQueryAdditive = new TableQuery(dbAdditive, false, "T0");
             tableQueryAdditive.Fields.Add(dbAdditive.Collumns[ContractAdditive.FieldsName.Id]);
 
-            WhereCollection wheresType = new WhereCollection();
-            AddTypes(wheresType, additiveTypes, dbAdditive);
+            WhereCollection wheresType = CreateOrGroup(
+                additiveTypes,
+                type => new QueryParam(dbAdditive.Collumns[ContractAdditive.FieldsName.TypeId], type));
             tableQueryAdditive.Wheres.Add(wheresType);
 
-            WhereCollection wheresStatus = new WhereCollection();
-            wheresStatus.Add(new QueryParam(dbAdditive.Collumns[ContractAdditive.FieldsName.StatusId], ContractStatusEnum.Pendente));
-            // The Or on the second status keeps the two statuses as alternatives inside this
+            // Any one of the pending statuses is enough, so they are alternatives inside this
             // group.
-            wheresStatus.Add(new QueryParam(dbAdditive.Collumns[ContractAdditive.FieldsName.StatusId], ContractStatusEnum.PendenteAprovacao) { Relationship = eRelationship.Or });
+            WhereCollection wheresStatus = CreateOrGroup(
+                PendingStatuses,
+                status => new QueryParam(dbAdditive.Collumns[ContractAdditive.FieldsName.StatusId], status));
             tableQueryAdditive.Wheres.Add(wheresStatus);
 
             WhereCollection wheresContractAndId = new WhereCollection();
@@ -76,28 +85,30 @@
 
             // The rows are read into TableAdapterInt because only the Id column is selected.
             List<TableAdapterInt> additives = dbAdditive.FillCollection<TableAdapterInt>(tableQueryAdditive);
-            return additives.Count > 0M;
+            return additives.Count > 0;
         }
 
         /// <summary>
-        /// Turns the type list into chained conditions. The first keeps its default relationship,
-        /// and every later one is set to Or. So [A, B, C] becomes A OR B OR C. An empty list adds
-        /// nothing to the group.
+        /// Builds one condition group in which the values are alternatives. The first condition
+        /// keeps its default relationship, and every later one is set to Or. So [A, B, C] becomes
+        /// A OR B OR C. An empty list gives an empty group.
         /// </summary>
-        private void AddTypes(WhereCollection wheresType, List<ContractAdditiveTypeEnum> additiveTypes, ContractAdditive additive)
+        private static WhereCollection CreateOrGroup<T>(IEnumerable<T> values, Func<T, QueryParam> createCondition)
         {
-            bool firstAdd = true;
-            foreach (var typeAdditive in additiveTypes)
+            WhereCollection wheres = new WhereCollection();
+            bool isFirst = true;
+            foreach (T value in values)
             {
-                QueryParam queryParamType = new QueryParam(additive.Collumns[ContractAdditive.FieldsName.TypeId], typeAdditive);
+                QueryParam queryParam = createCondition(value);
 
-                if (firstAdd)
-                    firstAdd = false;
-                else
-                    queryParamType.Relationship = eRelationship.Or;
+                if (!isFirst)
+                    queryParam.Relationship = eRelationship.Or;
 
-                wheresType.Add(queryParamType);
+                isFirst = false;
+                wheres.Add(queryParam);
             }
+
+            return wheres;
         }
     }
 }
